The line's selection methods trust the index ranges they are given. CorrectSelect checks only the first slot, so a range that crosses a blank or an already-taken letter throws part way through. By then it has already unlinked neighbours, set hasSelected and cleared some slots, so the line is left half-taken. ShowSelectFrame and ErrorSelect throw when the end lies past the line.

During a drag, nowMouseIndex can be -1 or left over from an earlier drag until the mouse passes the start letter's middle. Rebuilding the line mid-drag leaves the listener pointing at old indexes.

A selection should be taken whole or not at all. Ranges running off the line should be handled. The dragged-to index should always name a letter on the current line.

The line keeps one slot per character in _nowAbcs. A slot is null for a blank and for a letter that a correct selection has already taken. Every selection method receives begin and end indexes from outside, and almost none of them checks those indexes against what is actually in the slots. The clearest case is CorrectSelect. It looks only at _nowAbcs[beginIndex]. If that slot is not null, it sets hasSelected, cuts the link from the previous letter and reads _nowAbcs[endIndex].nextAbc. It then walks the range, marking each letter selected, playing its animation and nulling its slot.

That walk is where it breaks. Take the line "AB C": A sits in slot 0, B in slot 1, slot 2 is null and C sits in slot 3. CorrectSelect(1, 3) passes the single check and clears A.nextAbc. C.nextAbc is null, so nothing happens there. Slot 1 is taken: B is marked, animated and cleared. Then at i = 2 the code dereferences null and throws. The line is left with B gone, A unlinked on the right, hasSelected true, and C still holding B as its preAbc, because preAbc is not reset at blanks. An end index past the line, or below the begin, fails in the same piecemeal way. A range whose end is below its begin even sets hasSelected and unlinks neighbours without taking anything. The old comment in the null branch claims the line must already be fully taken, which is only one of the reasons that slot can be null.

ShowSelectFrame looks for its end letter by walking down from endIndex, and it indexes _nowAbcs[endIndex] directly. On "AB C", ShowSelectFrame(0, 5) throws at i = 5 instead of framing A through C. ErrorSelect walks beginIndex to endIndex, so ErrorSelect(2, 6) throws at i = 4 after C has already started shaking. ShowDesignWordHint already guards against indexes past the line, so that method shows the behaviour the others lack.

The drag listener has two weaknesses of its own. In Update, apart from the -1 set when the start slot is empty, nowMouseIndex is only assigned inside the loop, and only when the mouse is past a letter's middle. If the mouse is still on the left half of the start letter, the field keeps whatever it held before. That is -1 on the first drag, or the last index of a previous drag. The selection controller reads word.NowAbcs[word.nowMouseIndex] in its frame-update callback, and that callback runs right after this loop. An index of -1 makes that read throw. A stale index can point at a slot that has since been taken, or into a different part of the line. Separately, CreateLine rebuilds _nowAbcs but leaves _listenSelectFrame and _selectBeginIndex alone. If a drag is in progress and the new line is shorter, the next Update indexes _nowAbcs[_selectBeginIndex] out of range.

I want one rule that all of these can share. A range is usable for taking only if it lies on the line and every slot in it holds a letter. I will add a small private predicate for that. It is false when beginIndex is negative, when endIndex is below beginIndex or past the last slot, or when any slot in between is null. CorrectSelect calls it before touching anything. If it fails, the method returns with no side effects: hasSelected is not set, no links are cut and no slots are cleared. That gives the "whole or nothing" behaviour. On "AB C", CorrectSelect(1, 3) now leaves all three letters in place, and CorrectSelect(0, 1) still takes A and B exactly as before.

I considered the alternative of skipping null slots inside CorrectSelect's loop, the way ErrorSelect does. I rejected it because taking the letters on both sides of a blank as one word is wrong. It would also leave the neighbour-unlinking, which only looks at the ends, inconsistent with what was taken. I also considered changing CorrectSelect to return whether it took anything. Some caller might use it as a method group for a void delegate, so I keep the signature. The line's state after the call, meaning the null slots and hasSelected, already tells a caller what happened.

ErrorSelect is display only, so it should do what it can rather than refuse. I clamp its walk to the slots that exist, from the larger of beginIndex and 0 to the smaller of endIndex and the last slot. Nulls inside are still skipped, as today. ErrorSelect(2, 6) on "AB C" then shakes only C and does not throw. A range fully inside the line behaves exactly as it does now.

ShowSelectFrame keeps its meaning: the frame starts at the begin letter and ends at the last letter at or before endIndex, falling back to the start letter. I replace the begin check with the predicate on the single slot, so a negative or too-large begin hides the frame instead of throwing. I also start the downward walk at the smaller of endIndex and the last slot. ShowSelectFrame(0, 5) on "AB C" then frames from A's left edge to C's right edge, which matches what the same call with endIndex 3 gives today. The frame may still span a blank between letters. That is the existing, documented behaviour, and I leave it alone.

For the drag, I reset nowMouseIndex to _selectBeginIndex each frame just before the loop that advances it. The start letter was just checked to hold a letter, and the frame never shrinks below it either. The right-hand side is at least sright. So the chosen index now agrees with what the frame shows: the start letter always, and later letters once the mouse passes their middle. With the mouse on A's left quarter, nowMouseIndex is 0 rather than -1 or a leftover value. Once the mouse passes B's middle it becomes 1, the same as today. The loop's existing break conditions still decide how far it advances, so moving back left over letters lowers the index just as it does now.

ListenSelectFrame also sets nowMouseIndex to the begin index, so anything that reads it before the first Update sees the start letter. If the begin is off the line or on an empty slot, I cancel at once and set nowMouseIndex to -1. That is the same outcome the top of Update already produces one frame later for a null start slot; it just happens immediately and cannot throw. The top of Update itself uses the predicate as well, so a begin index that has become invalid, for example after CreateLine, stops the drag instead of indexing out of range. CreateLine now also ends any drag in progress and sets nowMouseIndex to -1, since indexes into the old line mean nothing for the new one. It already hides the frame there.

I deliberately do not reset nowMouseIndex in CancelListenSelectFrame. A caller probably reads the final index after cancelling, to decide what was selected, and clearing it there could break that.

Tests should pin down several things. First, CorrectSelect over a range that crosses a blank, or includes a taken letter, leaves every slot and hasSelected untouched. Second, CorrectSelect over a valid range still clears exactly those slots. Third, ErrorSelect and ShowSelectFrame with an end past the line neither throw nor change any slot, and the frame's width equals the span from the begin letter to the last letter. Fourth, right after ListenSelectFrame, nowMouseIndex equals the begin index.

@@ -126,6 +126,10 @@
         selectSize.y = size.y;
         selectFrame.sizeDelta = selectSize;
         selectFrame.anchoredPosition = Vector2.zero;
+
+        // Indexes into the old line mean nothing for the new one, so any drag in progress ends here.
+        _listenSelectFrame = false;
+        nowMouseIndex = -1;
     }
 
     /// <summary>
@@ -187,7 +191,7 @@
         if (_listenSelectFrame)
         {
             //先检查，是否存在该选中点
-            if (_nowAbcs[_selectBeginIndex] == null)
+            if (!IsLetterRange(_selectBeginIndex, _selectBeginIndex))
             {
                 selectFrame.gameObject.SetActive(false);
                 _listenSelectFrame = false;
@@ -210,6 +214,10 @@
             float right = Math.Max(sright, mousePos.x);
 
             float choseRight = sright;
+            // The start letter is always chosen, as the frame never shrinks below it; later
+            // letters count once the mouse passes their middle. This also drops an index left
+            // over from an earlier frame or drag.
+            nowMouseIndex = _selectBeginIndex;
             //让选择框的右侧，是在最边边的，最大值为刚超过移动点
             for (int i = _selectBeginIndex; i < _nowAbcs.Count; i++)
             {
@@ -286,11 +294,12 @@
     /// <param name="endIndex">结束位置，包括在内</param>
     public void CorrectSelect(int beginIndex, int endIndex)
     {
-        // Every slot from beginIndex to endIndex must hold a letter; only the first is checked.
+        // Every slot from beginIndex to endIndex must lie on the line and hold a letter. If one
+        // does not, nothing is taken and the line stays as it was.
         // The chosen letters are unlinked from their outer neighbours.
-        if (_nowAbcs[beginIndex] == null)
-        {
-            //表示这行已经全部被选中了
+        if (!IsLetterRange(beginIndex, endIndex))
+        {
+            //范围含空白、已选中的字母或超出本行，不做任何处理
             return;
         }
 
@@ -319,6 +328,26 @@
     }
 
     /// <summary>
+    /// Whether beginIndex..endIndex (both included) lies on the line and every slot holds a letter.
+    /// </summary>
+    private bool IsLetterRange(int beginIndex, int endIndex)
+    {
+        if (beginIndex < 0 || endIndex < beginIndex || endIndex >= _nowAbcs.Count)
+        {
+            return false;
+        }
+
+        for (int i = beginIndex; i <= endIndex; i++)
+        {
+            if (_nowAbcs[i] == null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 展示选择框
     /// </summary>
     /// <param name="beginIndex"></param>
@@ -326,11 +355,12 @@
     public void ShowSelectFrame(int beginIndex, int endIndex)
     {
         // Ignored while listening, because Update then positions the frame. The end is the last
-        // letter at or before endIndex, falling back to the start letter.
+        // letter at or before endIndex, falling back to the start letter. An end past the line
+        // counts as the last slot; a start that is off the line or holds no letter hides the frame.
         if (!_listenSelectFrame)
         {
             //先检查，是否存在该选中点
-            if (_nowAbcs[beginIndex] == null)
+            if (!IsLetterRange(beginIndex, beginIndex))
             {
                 selectFrame.gameObject.SetActive(false);
                 _listenSelectFrame = false;
@@ -342,7 +372,7 @@
             float sleft = startT.anchoredPosition.x;
 
             RectTransform endT = startT;
-            for (int i = endIndex; i >= beginIndex; i--)
+            for (int i = Math.Min(endIndex, _nowAbcs.Count - 1); i >= beginIndex; i--)
             {
                 if (_nowAbcs[i] != null)
                 {
@@ -373,7 +403,10 @@
     /// <param name="endIndex">结束位置，包括在内</param>
     public void ErrorSelect(int beginIndex, int endIndex)
     {
-        for (int i = beginIndex; i <= endIndex; i++)
+        // Parts of the range off the line are skipped, as are blanks and taken letters.
+        int from = Math.Max(beginIndex, 0);
+        int to = Math.Min(endIndex, _nowAbcs.Count - 1);
+        for (int i = from; i <= to; i++)
         {
             if (_nowAbcs[i] != null)
             {
@@ -389,9 +422,20 @@
     public void ListenSelectFrame(int beginIndex, Action<UIScrollLineWord> onFrameUpdate)
     {
         _selectFrameUpdateFun = onFrameUpdate;
+        _selectBeginIndex = beginIndex;
+        // A start that is off the line or holds no letter is refused at once, as Update would
+        // drop it on the next frame anyway.
+        if (!IsLetterRange(beginIndex, beginIndex))
+        {
+            CancelListenSelectFrame();
+            nowMouseIndex = -1;
+            return;
+        }
+
         _listenSelectFrame = true;
         // Update then redraws the frame every frame and calls onFrameUpdate after each redraw.
-        _selectBeginIndex = beginIndex;
+        // Until the mouse moves on, only the start letter counts as chosen.
+        nowMouseIndex = beginIndex;
         selectFrame.gameObject.SetActive(true);
     }
 
